The epitaph panel has room for only two buff lines, and it always fills them in the fixed weapon order: Pistol, Rifle, Shotgun, Explosive, Melee, Armor. A character with small pistol and rifle bonuses and a large melee or armor bonus shows the two minor ones, and the bonus that mattered most is dropped. Add an opt-in setting, configurable per panel, that shows the two largest bonuses instead, largest first. Equal values should keep the fixed order. With the setting off, the panel must behave exactly as it does today.

Today `OnSelect` runs a chain of six `if` blocks. Each one checks a modifier on `CharacterStats` for being greater than zero. If it is, the block calls `SetBuff` with the current `buffCount` and then increments it. `SetBuff` returns early for any slot above 1, so only the first two positive modifiers in source order reach the panel. Everything after them is still counted but never shown.

That order is the weakness. It has nothing to do with how large the bonuses are. Take Pistol 2, Rifle 3 and Armor 25. Today slot 0 reads "+2%" with the pistol icon and slot 1 reads "+3%" with the rifle icon. The 25% armor bonus, clearly the one worth showing on a death screen, never appears. The doc comment on `OnSelect` states the fixed order as the contract, so changing the default would break that contract, and it would break any scene that depends on it. The new behaviour should be an opt-in flag instead.

I plan to add a public `bool showStrongestBuffs` beside the sprite fields under the attributes comment, defaulting to false. It is an inspector-facing attribute like the sprites, so a designer can turn it on per panel. Callers that only call `OnSelect(punkPrefab)` keep compiling and behave as before. The one caller I know of does exactly that.

I also need to decide how to change the selection without copying the six checks. The chain already has the same shape in every block: a type name, a modifier, and a "> 0" test. I will turn it into two parallel arrays. One holds the type names in the existing fixed order. The other holds the matching modifiers, with `BulletArmorModifier` paired with "Armor". A single loop then walks an order of indices and keeps the same test, the same `SetBuff` call and the same `buffCount` increment. This keeps `SetBuff` and its string switch untouched. The trailing clear logic for `buffCount == 0` and `buffCount == 1` also stays valid, because `buffCount` still counts every positive modifier exactly as before.

The order comes from a new private helper. It starts with the identity order 0..5. If the flag is off, it returns that order as it is, so the loop visits the modifiers in exactly the sequence the old chain did and makes identical `SetBuff` calls. If the flag is on, it sorts the indices by modifier value, largest first. I am using a small insertion sort over the index array rather than `Array.Sort` with a comparison. `Array.Sort` is not stable, and the task asks for ties to keep the fixed order. Insertion sort with a strict `<` only shifts an earlier index past a later one when the earlier value is really smaller, so equal values stay in source order. With six elements, the cost does not matter.

Working the earlier example through with the flag on: values are Pistol 2, Rifle 3, Armor 25, and the rest are 0. The sorted order puts Armor first, then Rifle, then Pistol, then the zeros. Slot 0 gets "+25%" with the armor icon, slot 1 gets "+3%" with the rifle icon, and Pistol reaches `SetBuff` with slot 2, which returns early. The final `buffCount` is 3, so neither clear branch runs, the same as today for three positives. A second case is Rifle 5 and Melee 10. With the flag off, it still gives slot 0 "+5%" rifle and slot 1 "+10%" melee. With the flag on, it gives slot 0 "+10%" melee and slot 1 "+5%" rifle. I will add this to the `OnSelect` doc comment next to the existing example, which stays true for the default.

I also looked at the edge cases. If no modifier is positive, the order does not matter, no `SetBuff` call happens in the loop, and both slots are cleared as before. Negative modifiers sort to the end and fail the "> 0" test, so they are skipped just as they are now. With exactly one positive modifier, it lands in slot 0 whatever its position. Slot 1 is then cleared by the existing `buffCount == 1` branch, which passes `buffCount` as the slot index. The single-buff check I know about, "+10%" in `buff1Text` with `icon1` enabled and `icon2` disabled, holds either way.

Nothing outside the file has to change. `SetBuff`'s signature is the same, the type strings are the same literals, and no new import is needed because the change uses only plain arrays. The header text line and `buffCount`'s declaration sit above the replaced chain and stay unchanged.

A test should pin down three things. First, with `showStrongestBuffs` left false, a character whose first two positive modifiers are smaller than a later one still shows those first two, unchanged. Second, with the flag true, the same character shows the largest value in `buff1Text` and the second largest in `buff2Text`, with the matching sprites on `icon1` and `icon2`. Third, with the flag true and two equal values, for example Shotgun 5 and Melee 5 with nothing larger, Shotgun stays in slot 0 and Melee in slot 1. That case catches any accidental switch to an unstable sort.

I also considered sorting only when there are more than two positives, since with two or fewer the panel shows everything anyway. That would make the flag change visible order in some cases and not others, which is harder to explain and to test. Sorting whenever the flag is set gives one consistent rule: largest first, ties in the fixed order.

@@ -10,6 +10,9 @@
     public Sprite explosiveModSprite;
     public Sprite meleeModSprite;
     public Sprite armorModSprite;
+
+    // when true, the two largest modifiers are shown instead of the first two in the fixed order
+    public bool showStrongestBuffs = false;
 
     // references
     public Text headerText;
@@ -36,6 +39,8 @@
     /// Buff lines fill in a fixed order: Pistol, Rifle, Shotgun, Explosive, Melee, Armor. Only the
     /// first two positive modifiers appear. For example, Rifle 5 and Melee 10 give slot 0 "+5%"
     /// with the rifle icon and slot 1 "+10%" with the melee icon.
+    /// When showStrongestBuffs is set, modifiers are taken largest first instead, with equal values
+    /// kept in the fixed order, so the same example gives slot 0 "+10%" melee and slot 1 "+5%" rifle.
     /// </summary>
     public void OnSelect(Transform punkPrefab)
     {
@@ -44,40 +49,20 @@
 
         int buffCount = 0;
 
-        if (stats.PistolModifier > 0)
+        string[] buffTypes = { "Pistol", "Rifle", "Shotgun", "Explosive", "Melee", "Armor" };
+        int[] buffValues =
         {
-            SetBuff(buffCount, "Pistol", stats.PistolModifier);
-            buffCount += 1;
-        }
+            stats.PistolModifier, stats.RifleModifier, stats.ShotgunModifier,
+            stats.ExplosiveModifier, stats.MeleeModifier, stats.BulletArmorModifier
+        };
 
-        if (stats.RifleModifier > 0)
+        foreach (int b in GetBuffOrder(buffValues))
         {
-            SetBuff(buffCount, "Rifle", stats.RifleModifier);
-            buffCount += 1;
-        }
-
-        if (stats.ShotgunModifier > 0)
-        {
-            SetBuff(buffCount, "Shotgun", stats.ShotgunModifier);
-            buffCount += 1;
-        }
-
-        if (stats.ExplosiveModifier > 0)
-        {
-            SetBuff(buffCount, "Explosive", stats.ExplosiveModifier);
-            buffCount += 1;
-        }
-
-        if (stats.MeleeModifier > 0)
-        {
-            SetBuff(buffCount, "Melee", stats.MeleeModifier);
-            buffCount += 1;
-        }
-
-        if (stats.BulletArmorModifier > 0)
-        {
-            SetBuff(buffCount, "Armor", stats.BulletArmorModifier);
-            buffCount += 1;
+            if (buffValues[b] > 0)
+            {
+                SetBuff(buffCount, buffTypes[b], buffValues[b]);
+                buffCount += 1;
+            }
         }
 
         // Unused slots are cleared so that values from a previously shown character do not linger.
@@ -91,6 +76,39 @@
         {
             SetBuff(buffCount, "Clear", 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the indices of buffValues in the order the buff lines are filled: the fixed order,
+    /// or largest first when showStrongestBuffs is set. Equal values keep the fixed order.
+    /// </summary>
+    private int[] GetBuffOrder(int[] buffValues)
+    {
+        int[] order = new int[buffValues.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (!showStrongestBuffs)
+        {
+            return order;
+        }
+
+        // insertion sort, largest first; the strict comparison keeps ties in the fixed order
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && buffValues[order[j]] < buffValues[current])
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+
+        return order;
     }
 
     /// <summary>
